The worktree listing parser accepts attribute lines that belong to no worktree, and their values then show up on the next worktree in the listing. It also lets a second branch or HEAD line silently replace the first. Malformed output like this should be rejected as invalid data, as other malformed lines are, so nobody acts on a worktree with the wrong branch, commit, bare or locked state.

Each `branch`, `HEAD`, `bare` or `locked` line writes straight into a pending variable: `branch`, `head`, `bare` or `lockedState`. Nothing checks that a `worktree` line has opened a record first. When a blank line or a new `worktree` line arrives, `SaveEntry` runs, but with `path` null it returns at once and leaves the pending values as they are. The next `worktree` line only sets `path`, so the stray values become part of that record.

Take the lines `bare`, blank, `worktree /srv/a`. Today `bare` becomes true, the blank line changes nothing, and `/srv/a` comes out as a bare entry. That is worse than a wrong flag, because bare entries may omit HEAD, so a record that should fail as incomplete passes. With the new lines, the first `bare` throws `InvalidDataException`. The second gap is repetition: a record with `branch refs/heads/main` followed by `branch refs/heads/topic` currently keeps `refs/heads/topic` without complaint. Under the new lines the second `branch` throws.

One option is to clear the pending values in the early return of `SaveEntry`. That stops the leak between records separated by a blank line, but it silently discards data that makes no sense, while this parser already throws for an unsupported line or an invalid commit. It also does nothing about repeats. I prefer a small local function, `ClaimAttribute`, called where each value is about to be set. It needs an open record and is told whether the value is still unset, so the existing variables are enough and there is no extra state to reset. A single message covers both cases, since either way the attribute is somewhere it should not be.

For HEAD I validate the text before claiming it, so a malformed commit still gives the existing invalid commit message even when it is also misplaced. Unknown lines likewise still reach the unsupported entry error. `detached` and `prunable` set nothing, so I only require an open record for them; repeating them inside a record stays harmless and accepted. The change callers can notice there is that a stray `detached` or `prunable`, ignored today, now throws. Repeated `bare` and `locked` lines are refused too, for consistency, although they could not alter the result. Repeated blank lines still do nothing, because they never reach the attribute branches.

`GitWorktrees` takes the parsed list as an `IReadOnlyList<GitWorktreeEntry>`, and that signature stays. Git writes each attribute under its own `worktree` line and at most once, so well-formed listings give the same entries. Tests should pin down a stray attribute before the first `worktree` line, one between two records, and a repeated `branch`, `HEAD`, `bare` and `locked`, all throwing. They should also confirm that two consecutive records, both locked and each with its own branch and HEAD, still parse, which shows that claims do not carry over from one record to the next.

@@ -21,22 +21,39 @@
             // SaveEntry ignores a record with no path, so repeated blank lines add nothing.
             if (field.Length is 0) { SaveEntry(); continue; }
             if (field.StartsWith("worktree ", StringComparison.Ordinal)) { SaveEntry(); path = field["worktree ".Length..]; }
-            else if (field.StartsWith("branch ", StringComparison.Ordinal)) { branch = field["branch ".Length..]; }
+            else if (field.StartsWith("branch ", StringComparison.Ordinal))
+            {
+                ClaimAttribute(branch is null);
+                branch = field["branch ".Length..];
+            }
             else if (field.StartsWith("HEAD ", StringComparison.Ordinal))
             {
-                head = field["HEAD ".Length..];
+                var commit = field["HEAD ".Length..];
                 // Only 40 or 64 hex characters pass, the lengths of SHA-1 and SHA-256 object ids.
-                if ((head.Length != 40 && head.Length != 64) || !head.All(char.IsAsciiHexDigit)) { throw new InvalidDataException("Git returned an invalid worktree commit."); }
+                if ((commit.Length != 40 && commit.Length != 64) || !commit.All(char.IsAsciiHexDigit)) { throw new InvalidDataException("Git returned an invalid worktree commit."); }
+                ClaimAttribute(head is null);
+                head = commit;
             }
-            else if (field == "bare") { bare = true; }
-            else if (field == "locked" || field.StartsWith("locked ", StringComparison.Ordinal)) { lockedState = true; }
-            else if (field != "detached" && field != "prunable" && !field.StartsWith("prunable ", StringComparison.Ordinal))
+            else if (field == "bare") { ClaimAttribute(!bare); bare = true; }
+            else if (field == "locked" || field.StartsWith("locked ", StringComparison.Ordinal)) { ClaimAttribute(!lockedState); lockedState = true; }
+            else if (field == "detached" || field == "prunable" || field.StartsWith("prunable ", StringComparison.Ordinal))
+            {
+                // These set no value, so they only need an open record.
+                ClaimAttribute(true);
+            }
+            else
             {
                 throw new InvalidDataException("Git returned an unsupported worktree entry.");
             }
         }
         SaveEntry();
         return entries.AsReadOnly();
+
+        void ClaimAttribute(bool isUnset)
+        {
+            // Without an open record the value would end up on the next worktree; a repeat would replace the first value.
+            if (path is null || !isUnset) { throw new InvalidDataException("Git returned a misplaced worktree attribute."); }
+        }
 
         void SaveEntry()
         {
